If the native side refuses the message callback when the processor is first used, the refusal is logged once and never revisited. Every subscriber then stays silent for the rest of the session and cannot tell. A refused registration should be tried again when the processor is next used, reaching handlers that are already attached, and callers should be able to ask whether it is in place. Shutdown should stop registering a processor that was never used, and should not ask for removal of a callback the native side does not hold. After shutdown nothing may register again.

The processor has one link to the native message source: Register calls Callback_Add, and everything that subscribers hear depends on that call returning true. When it returns false, the present code logs "callback add" and carries on. Its own comment admits that the failed registration is only logged and that the singleton is still handed to callers.

The cause of the lasting silence is that the outcome is not remembered. Registration belongs to the first access, which creates the object, and later reads of Instance simply return it. Nothing records that the native side said no, so nothing can act on it later. A caller who attaches to Event_Message gets a valid object and no sign that the event will never fire.

Shutdown has the mirror image of this flaw. UnInitialize goes through Instance, so a program that never used the processor registers a callback only to remove it straight away. UnRegister also calls Callback_Remove whatever happened earlier, so a refused registration is followed by a request to remove something that was never accepted, and probably by a second, misleading error in the log.

Both problems come from the same missing fact, so I want the object to hold a small state: no answer yet, refused, registered, or closed. A single boolean is not enough. It would merge "refused, try again" with "shut down, leave alone", and those two must behave in opposite ways when somebody reads Instance.

For the retry I use the next read of Instance rather than a timer or a loop inside Register. Screens across the program attach and detach their handlers through that property, so it is read at the moments when somebody cares about messages. A timer would bring in another thread and a lifetime to manage, and a loop would block whoever happens to come first. The price is that a screen opened before a refusal clears stays silent until something else touches the processor, which is still far better than staying silent for good.

Discarding the refused object and building a new one would be a simpler kind of retry, but a wrong one. Handlers attached to the first object would be stranded on it. Retrying on the same object means that whatever is already attached to Event_Message starts receiving as soon as the native side accepts.

Take a run where Callback_Add returns false the first time and would return true afterwards. Today the first read logs "callback add", the second read returns the same object without asking again, and both subscribers hear nothing. With the state in place, the first read logs the same text and leaves the state at Refused. The second read calls Register, gets true, moves to Registered, and both subscribers are served. If the native side keeps refusing, each read logs one more error; I accept that, because each line stands for a real failed attempt.

Now take a program that calls UnInitialize without ever having read Instance. Today that produces one Callback_Add and one Callback_Remove. Afterwards it produces neither. I still create the object in that case and close it, because leaving the field null would let a control that detaches its handler late cause a fresh registration after shutdown. At present such a late read finds an existing, unregistered object, and that has to stay true.

Exceptions need some care. If Callback_Add throws instead of returning false, for instance because the library cannot be loaded, the exception today reaches the caller who triggered it, and later reads just return the object. Retrying after a throw would make every later read throw, including those in cleanup code. So Register sets the state to None before the native call, and only a plain false turns it into Refused. The same step covers re-entrance: if the native side delivers a message during the call and a handler reads Instance, the state is None and no second registration starts.

Removal has its own edge. When Callback_Remove returns false the native side presumably still holds the callback, so I keep the state at Registered, log "callback remove" as now, and let a further UnInitialize try again. After a successful removal the state is Closed and another UnInitialize does nothing, where today it would call Callback_Remove once more. I am assuming that a false from Callback_Add means the callback is not held; that still has to be checked against the native library, since skipping the removal rests on it.

Callers also need a way to ask, so I add a read-only IsRegistered beside the event. Read through Instance it gives a refused registration another chance first, so the answer reflects the latest attempt. The state lives on the object and not in a static field, so anything that resets the singleton starts with a clean state, and the _instance field keeps its name and type. Event_Message and the signatures of Instance and UnInitialize stay as they are. I leave thread safety alone: holding a lock across a native call that may itself deliver messages invites a deadlock, and it is a separate question.

Tests should replace the native answers and count the calls. A refusal followed by an acceptance should give two adds, one object, and delivery to a handler attached before the second read. A shutdown without prior use should give no native calls at all, and a later read of Instance should still give none. A refused processor that is shut down should see no removal, and a throwing add should surface once and not on the next read. A failed removal followed by a second UnInitialize should ask for removal twice. IsRegistered should be true only between an accepted add and a successful removal.

@@ -2,7 +2,8 @@
  * Forwards general messages from CommonMessageDLL to .NET subscribers through one singleton. First
  * access creates it and registers a cached callback under the name "msg processor". Each native
  * message then reaches MessageProc, which raises Event_Message synchronously. UnInitialize removes
- * the native registration at shutdown.
+ * the native registration at shutdown. If the native side refuses the callback, the next access to
+ * the singleton tries again, until UnInitialize closes it for good.
  */
 using System;
 using Pelvilia.Pcs.DataType;
@@ -32,6 +33,24 @@
 		#endregion [....Log....]
 
         #region [....单例....]
+        /// <summary>
+        /// Where the native registration of this processor stands.
+        /// </summary>
+        private enum ERegisterState
+        {
+            /// <summary>No answer yet: not asked, being asked, or the native call threw.</summary>
+            None,
+            /// <summary>The native side refused the callback; the next access asks again.</summary>
+            Refused,
+            /// <summary>The native side holds the callback.</summary>
+            Registered,
+            /// <summary>UnInitialize has run; the callback is not registered again.</summary>
+            Closed
+        }
+
+        // Belongs to the object, so a new singleton always starts unregistered.
+        private ERegisterState _registerState = ERegisterState.None;
+
         // 单例
         private static MsgProcessor _instance = null;
         public static MsgProcessor Instance
@@ -44,6 +63,11 @@
                     _instance.Register();
 
                 }
+                else if (_instance._registerState == ERegisterState.Refused)
+                {
+                    // Same object, so handlers attached earlier start receiving if this succeeds.
+                    _instance.Register();
+                }
                 return _instance;
             }
         }
@@ -51,17 +75,29 @@
         // 析构辅助函数，应用程序退出时调用
         public static void UnInitialize()
         {
-            // Reading Instance here registers the singleton first if it was never used.
-            Instance.UnRegister();
+            if (_instance == null)
+            {
+                // Never used, so nothing is registered. The object is still created and closed,
+                // which keeps a late read of Instance from registering after shutdown.
+                _instance = new MsgProcessor();
+            }
+            _instance.UnRegister();
         }
 
         // 组件内部注册
         void Register()
         {
-            // A failed registration is only logged, and the singleton is still returned to
-            // callers.
-            if (!CommonMessageDLL.Callback_Add(IntPtr.Zero, Callback_Message, "msg processor"))
+            // None during the native call: a nested read of Instance does not register twice, and
+            // an exception from the call is not repeated by every later access.
+            _registerState = ERegisterState.None;
+            if (CommonMessageDLL.Callback_Add(IntPtr.Zero, Callback_Message, "msg processor"))
             {
+                _registerState = ERegisterState.Registered;
+            }
+            else
+            {
+                // The singleton is still returned to callers; its next access tries again.
+                _registerState = ERegisterState.Refused;
                 log.Error("callback add");
             }
         }
@@ -69,10 +105,15 @@
         // 组件内部取消注册
         void UnRegister()
         {
-            if (!CommonMessageDLL.Callback_Remove(IntPtr.Zero, Callback_Message))
+            // Only a callback that the native side holds has to be removed.
+            if (_registerState == ERegisterState.Registered
+                && !CommonMessageDLL.Callback_Remove(IntPtr.Zero, Callback_Message))
             {
+                // Stays Registered, so that another UnInitialize can try again.
                 log.Error("callback remove");
+                return;
             }
+            _registerState = ERegisterState.Closed;
         }
 
         #region [....callback MSG....]
@@ -92,6 +133,18 @@
                 return _callback_Message;
             }
         }
+
+		/// <summary>
+		/// True while the native side holds the callback; otherwise Event_Message stays silent.
+		/// Reading it through Instance first retries a refused registration.
+		/// </summary>
+		public bool IsRegistered
+		{
+			get
+			{
+				return _registerState == ERegisterState.Registered;
+			}
+		}
 
 		public event CM_Callback Event_Message;
 
